The deposit ledger summary sets up the headings of its five rows (Opening Balance, Deposits Received, Deposits Applied, Movement and Closing Balance) by repeating the same assignments for each one. Each title is typed twice, once for the printed heading and once for the row's tag, so a reworded title or a new blank column has to be changed in several spots and can easily drift. Please make the shared heading setup live in one place, with each title written once. The report must not change: same row order, texts, bold flags, tags, debit and credit values, and movements.

The summary part of `DepositLedgerPrintReport` prepares five rows, and each one goes through the same ritual. It sets `OBHeader` to a title, builds a `TagStruct` whose `Description` is that same title, assigns the tag, sets `FontBold`, and then blanks `Folio`, `EffectiveDate` and `CaptureDate`. Only three things really differ from row to row: the title, whether the tag carries `DepositsReceived` or `DepositsApplied`, and whether the row is bold. Everything else is noise around the amounts.

The awkward part is not just length. The title is a literal written twice per row, and nothing ties the two together. If somebody rewords "Deposits Applied" in the heading and misses the tag, the code still compiles and the row prints, but its tag describes something else. The drill-down probably relies on the tag's description when it labels the entries below a row, so such a slip would show up some distance from its cause.

The repetition also hides its own small irregularities. The opening row sets `FontBold` before the blanks, the applied row sets it after them, and the movement and closing rows blank `CaptureDate` before `EffectiveDate` while the others do it the other way round. None of these orderings matters, since they are plain assignments of constants to separate fields, but a reader has to compare the blocks to be sure of that. A single routine settles the question once.

So I want one private helper, `setDepositSummaryHeading`, that takes the row, its tag and the bold flag. It copies `pTag.Description` into `OBHeader`, stores the tag, sets `FontBold` and blanks the three text columns. Deriving the heading from the tag is the important bit: the title then exists once per row, and the two values cannot disagree. The tag itself stays with the caller, because that is where the distinguishing drill-down flags belong and where they are easiest to read.

I pass the row by `ref` instead of having the helper return a new one. The rows are already declared by the time their headings are filled in; `mOpeningDepositApplied`, for instance, is declared right after the received row is added to the list. Filling the existing variable leaves those declarations alone. It also makes the helper correct if `DepositLedgerRow` is a value type, which I think is probably the case: without `ref` the assignments would then land on a copy and the printed headings would come out empty.

I considered going further and folding the debit and credit choice into the helper as well, since the opening, movement and closing rows all pick a column by sign. They do not pick it by the same rule, though. The opening row tests `DepositLedgerOpening > decimal.Zero`, so a zero opening goes to debit, while the movement comment states that zero goes to credit and the closing test uses `>=`. One shared rule would move a zero amount to the other column for somebody, and that is a change in the report, not a simplification.

For the same reason the helper must not touch `DR` or `CR` at all, not even to blank them. The received row gets its `DR` value and is then added straight to the list, with no assignment to `CR` in between. If the helper helpfully set `CR` to an empty string, a consumer that serialises the row could see an empty string where it sees an unset value today. Leaving both columns to the caller avoids that question, and I will say so in the comment so nobody tidies it up later.

Take a report with received deposits of 250 and applied deposits of -400. Today the applied row ends up with `OBHeader` "Deposits Applied", a tag with the same description and `DepositsApplied` true, `FontBold` false, blank folio and dates, an empty `DR` and "-400.00" in `CR`. With the helper, the caller supplies that tag and `false`, the helper fills the heading fields from them, and the untouched statements that follow set `DR` and `CR`. Every field has the same value as before.

The movement row for the same figures is -150. Its heading today is "Movement", bold, with a tag that sets neither drill-down flag, and the amount goes to debit as "-150.00". Under the new code the tag is built with only a description, so both flags keep their defaults, and the bold argument is `true`. With an opening of 1000 the closing row is 850 and prints "850.00" in credit, again under a bold heading whose text now comes from the tag.

The shared `mTag` local goes away with this. It is declared at the opening row and then reassigned for each later row, which means a forgotten reassignment would silently give a row the previous row's tag. Passing each tag directly to the helper removes that trap. All five rows have to move together, because the later assignments depend on the declaration made for the first one. The remark explaining what the `DepositsReceived` flag is for stays next to the tag that sets it.

For callers nothing moves. The web controller calls the two-argument `DepositLedgerPrintReport`, and the day-end code calls it with the movements as an `out` argument; neither signature changes, and the movement figures assigned just above the closing heading are left as they are. The helper is private to the class, so it adds nothing to the public surface. Any exception would still be raised from inside the same `try`, since the calls sit where the assignments sat.

A test should pin the whole summary for a small set of transactions: five rows in order, each with `OBHeader` equal to `Tag.Description`, the expected bold flags of true, false, false, true, true, blank folio and dates, and the drill-down flag set only on its own row. I would add a case with a zero opening balance and no transactions, checking that the opening amount sits in debit while movement and closing sit in credit. It is also worth asserting that the received row's `CR` is still unset, since that is what a careless extension of the helper would alter.

@@ -482,6 +482,26 @@
 
         /// <summary>
         /// :: Helper Method - pure logic ::
+        /// Method to set the heading fields that every deposit ledger summary row shares
+        /// </summary>
+        /// <param name="pRow"></param>
+        /// <param name="pTag"></param>
+        /// <param name="pFontBold"></param>
+        static void setDepositSummaryHeading(ref DepositLedgerRow pRow, TagStruct pTag, bool pFontBold)
+        {
+            // The printed heading always repeats the tag's description, and a summary row has no
+            // folio or dates of its own. DR and CR are left untouched, because each row decides
+            // for itself which column its amount goes to.
+            pRow.OBHeader = pTag.Description;
+            pRow.Tag = pTag;
+            pRow.FontBold = pFontBold;
+            pRow.Folio = string.Empty;
+            pRow.EffectiveDate = string.Empty;
+            pRow.CaptureDate = string.Empty;
+        }
+
+        /// <summary>
+        /// :: Helper Method - pure logic ::
         /// </summary>
         /// <param name="pReportData"></param>
         /// <param name="pReconID"></param>
@@ -525,16 +545,7 @@
             {
 
                 DepositLedgerRow Header = new DepositLedgerRow();
-                Header.OBHeader = "Opening Balance";
-                TagStruct mTag = new TagStruct()
-                {
-                    Description = "Opening Balance"
-                };
-                Header.Tag = mTag;
-                Header.FontBold = true;
-                Header.Folio = string.Empty;
-                Header.EffectiveDate = string.Empty;
-                Header.CaptureDate = string.Empty;
+                setDepositSummaryHeading(ref Header, new TagStruct() { Description = "Opening Balance" }, true);
                 // A positive opening balance is printed in the credit column, while zero or a
                 // negative opening is printed in debit.
                 if (pReportData.DepositLedgerOpening > decimal.Zero)
@@ -564,19 +575,13 @@
                         }
                     }
                 }
-                totalDebit.OBHeader = "Deposits Received";
-                mTag = new TagStruct()
+                // The DepositsReceived flag tells DepositLedgerPrintReportSubItems to expand this
+                // row using TransIsDepositReceived.
+                setDepositSummaryHeading(ref totalDebit, new TagStruct()
                 {
                     Description = "Deposits Received",
                     DepositsReceived = true
-                };
-                totalDebit.FontBold = false;
-                // The DepositsReceived flag tells DepositLedgerPrintReportSubItems to expand this
-                // row using TransIsDepositReceived.
-                totalDebit.Tag = mTag;
-                totalDebit.Folio = string.Empty;
-                totalDebit.EffectiveDate = string.Empty;
-                totalDebit.CaptureDate = string.Empty;
+                }, false);
                 totalDebit.DR = DayEndAnalysisClass.formatStringForDayEnd(DepRec);
                 mReportDataRows.Add(totalDebit);
                 DepositLedgerRow mOpeningDepositApplied = new DepositLedgerRow();
@@ -593,32 +598,17 @@
                         }
                     }
                 }
-                mOpeningDepositApplied.OBHeader = "Deposits Applied";
-                mTag = new TagStruct()
+                setDepositSummaryHeading(ref mOpeningDepositApplied, new TagStruct()
                 {
                     Description = "Deposits Applied",
                     DepositsApplied = true
-                };
-                mOpeningDepositApplied.Tag = mTag;
-                mOpeningDepositApplied.Folio = string.Empty;
-                mOpeningDepositApplied.EffectiveDate = string.Empty;
-                mOpeningDepositApplied.CaptureDate = string.Empty;
-                mOpeningDepositApplied.FontBold = false;
+                }, false);
                 mOpeningDepositApplied.DR = string.Empty;
                 // The applied total is printed in the credit column with its sign unchanged.
                 mOpeningDepositApplied.CR = DayEndAnalysisClass.formatStringForDayEnd(DepApp);
                 mReportDataRows.Add(mOpeningDepositApplied);
                 DepositLedgerRow lastSummaryOp = new DepositLedgerRow();
-                lastSummaryOp.OBHeader = "Movement";
-                mTag = new TagStruct()
-                {
-                    Description = "Movement"
-                };
-                lastSummaryOp.Tag = mTag;
-                lastSummaryOp.FontBold = true;
-                lastSummaryOp.Folio = string.Empty;
-                lastSummaryOp.CaptureDate = string.Empty;
-                lastSummaryOp.EffectiveDate = string.Empty;
+                setDepositSummaryHeading(ref lastSummaryOp, new TagStruct() { Description = "Movement" }, true);
                 // Movement is the plain sum DepRec + DepApp, and unlike the opening row, zero goes
                 // to credit. For example, received 250 and applied -400 give -150, printed as
                 // debit "-150.00".
@@ -639,16 +629,7 @@
                 pMovements.DepositsApplied = new KeyValuePair<decimal, decimal>(decimal.Zero, DepApp);
                 pMovements.DepositsReceived = new KeyValuePair<decimal, decimal>(DepRec, decimal.Zero);
                 pMovements.Movement = DepApp + DepRec;
-                mClosingBalRow.OBHeader = "Closing Balance";
-                mTag = new TagStruct()
-                {
-                    Description = "Closing Balance"
-                };
-                mClosingBalRow.Tag = mTag;
-                mClosingBalRow.FontBold = true;
-                mClosingBalRow.Folio = string.Empty;
-                mClosingBalRow.CaptureDate = string.Empty;
-                mClosingBalRow.EffectiveDate = string.Empty;
+                setDepositSummaryHeading(ref mClosingBalRow, new TagStruct() { Description = "Closing Balance" }, true);
                 // Closing is opening plus movement. An opening of 1000 with a movement of -150
                 // closes at 850, printed as credit "850.00".
                 if (pReportData.DepositLedgerOpening + DepRec + DepApp >= decimal.Zero)
